A mean table is only usable up to the first calculation. CalcMeanValues overwrites the running sum with the mean, so calculating again divides the mean once more, and values added afterwards are counted on top of a mean instead of a sum. Both give wrong averages without any error.

Please make it possible to calculate at any time, as often as needed, and to keep collecting afterwards. It should also be possible to add all channels of one mean table to another, weighted by sample count, so that long period means can be built from short ones. Columns and first-time results must stay as they are.

The weakness sits in slot 4 of each row. While values are collected, AddItem keeps a running sum there. When CalcMeanValues runs, it divides that sum by the sample count in slot 5 and writes the rounded mean back into the same slot. From then on the row no longer contains its sum, and nothing in the arithmetic takes notice of that.

Two ordinary call sequences go wrong as a result. The first is a repeated CalcMeanValues, which the comment in the loop already warns about: it must run once per collection period. The second is an AddItem after a calculation. That method reads slot 4 as a sum whatever it holds, adds the new value and increases the base.

A channel that receives 6, 7, 8 and 9 shows it well. The sum is 30, the base is 4 and the first calculation gives 7.5. A second calculation under the present lines divides 7.5 by 4 and gives 1.875. If instead the value 10 arrives after the first calculation, the row becomes 17.5 over 5, and the next calculation gives 3.5. Both results lie below the row's own minimum of 6.

With the change, the second calculation gives 7.5 again, because it starts from 30 and not from 7.5. Adding 10 after the first calculation gives 40 over 5, and the next calculation writes 8. The first calculation is the same division and the same rounding to six digits as before, so a table that is calculated once ends up with the same numbers.

The obvious place for the sum would be a ninth column, but I do not want that. The columns of this table probably match what the archive stores, and an extra one could reach the database. The row array also has to fit the column list. So the sum goes into a private Hashtable beside the rows, and slot 4 keeps its present double role for anyone who reads it.

I key that Hashtable by the row array and not by the channel key. Arrays compare by reference, so a sum can only ever be found for exactly the row it was taken from. If a caller empties the table or puts a different row under the same channel, an old sum cannot attach itself to the new data. With the channel key I would have to follow every way in which rows can be replaced, and some of those probably belong to the base class.

This relies on the enumerator and the indexer handing out the same array. CalcMeanValues already depends on writing through the enumerated array in place, so that is probably so, but it is worth confirming against HashDataTable. If it were not so, the fallback described next would still give a usable sum.

A row can also carry a finished mean without this instance having calculated it, for example if it is loaded from stored data. AddItem leaves the time stamp at DateTime.MinValue until a calculation sets it, so a real time stamp with a base above 1 marks slot 4 as a mean. For such a row the sum is rebuilt as mean times base. I use this only as a fallback because of the rounding: 10 over 3 samples is stored as 3.333333, and times 3 that is 9.999999. The kept sum returns exactly 10 and does not drift over many intermediate calculations.

Rows with a single sample need no special storage. Their sum is the mean, slot 4 is never divided, and so I keep no separate sum for them. That also preserves the present behaviour in which an undivided row still receives period and time stamp.

Kept sums must not pile up over a long run. Each calculation therefore fills a fresh Hashtable from the rows present at that moment and replaces the old one at the end, which drops the sums of rows that have left the table. AddItem discards the sum of the row it replaces, and DeleteChannels discards the sum of the channel it removes. The restart loop in DeleteChannels stays as it is, since its cost is a different matter.

Once a true sum is available for every row, building longer periods from shorter ones is a small step. A public AddMeans takes another cMeanDT and adds each of its rows here. Averaging the means would be wrong when the counts differ: 7.5 over 4 samples and 20 over 1 sample would give 13.75, while the sums give 50 over 5, which is 10. Min and max are the extremes of both rows, first stays with the row already present, and last comes from the added table, so tables have to be added in time order.

To avoid writing the update rules twice, AddItem passes its single value on as a block of one sample, and a private method joins a block to an existing row. For one sample this yields the same first, last, min, max, sum and base as today on a row that is still collecting. On equal extremes I keep the old value, as the present strict comparisons do. Adding a table to itself would modify it while it is being enumerated, so AddMeans rejects that with an ArgumentException.

For callers little changes. cArchivesDB constructs its tables from a name only, and ActiveAlarming reads through GetLastValue, which uses slots 1 and 7. Neither the constructor nor those slots change. As before, a row that receives a value after a calculation goes back to period 0 and the minimum time stamp until the next calculation, and in that state slot 4 is a sum again, now the right one. A joined row behaves in the same way.

A test should pin down the 6, 7, 8, 9 case with one calculation, with two calculations, and with a further 10 followed by a calculation, expecting 7.5, 7.5 and 8. It should check that the second calculation still writes the new time stamp and period. For AddMeans it should join a calculated and an uncalculated table and expect 10 for the figures above, join a channel that only the source has, and verify that the source rows are unchanged. A row inserted with a finished mean and a real time stamp covers the fallback.

@@ -17,10 +17,17 @@
 	///		are embedded into the instantaneous (momentary) value list
 	///		0.First		0.Last			0.Min			0.Max			0.Mean
 	///		0.MeanBase  0.MeanPeriod	0.TimeStamp
+	///		While values are collected the Mean field holds the running sum, after
+	///		CalcMeanValues it holds the mean. The sum is kept beside the row, so that
+	///		collecting can go on and tables can be joined to longer periods (AddMeans).
 	/// </summary>
 	public class cMeanDT : HashDataTable
 	{
 		int meanPeriod;
+
+		// Exact sums of the rows whose slot 4 was replaced by the mean. The key is the row
+		// array itself, so a sum never gets applied to another row of the same channel.
+		System.Collections.Hashtable meanSums = new System.Collections.Hashtable();
 
 
 		/// <summary>
@@ -49,29 +56,53 @@
 		}
 
 		/// <summary>
-		///		Calculate mean values of all channels and set period and time stamp
+		///		Calculate mean values of all channels and set period and time stamp.
+		///		May be called repeatedly; values added in between are included in the
+		///		next calculation.
 		/// </summary>
 		/// <param name="timeStamp">time stamp of the mean values</param>
 		public void CalcMeanValues(DateTime timeStamp)
 		{
+			// Filled anew on each run, so sums of rows which left the table are dropped.
+			System.Collections.Hashtable sums = new System.Collections.Hashtable();
 			foreach (System.Collections.DictionaryEntry de in this)
 			{
 				object[] vals = (object[]) de.Value;
-				// Slot 4 holds the running sum and slot 5 the sample count. With one sample the
-				// sum already is the mean, so no division is done. Example: sum 30 over base 4
-				// gives 7.5.
+				// Slot 5 holds the sample count. With one sample the sum already is the mean, so
+				// no division is done. Example: sum 30 over base 4 gives 7.5.
 				if ((decimal) vals[5] > 1)
 				{
-					// Running this a second time would divide the already averaged value again, so
-					// it must run once per collection period.
-					decimal mean = (decimal) vals[4] / (decimal) vals[5];
+					// Always start from the sum, slot 4 may already hold the mean of an earlier run.
+					decimal sum = SumOf(vals);
+					decimal mean = sum / (decimal) vals[5];
 					vals[4] = decimal.Round(mean, 6);
+					sums[vals] = sum;
 				}
 				// Period and time stamp are written to every row, including rows that were not
 				// divided.
 				vals[6] = (decimal) MeanPeriod;
 				vals[7] = timeStamp;
 			}
+			this.meanSums = sums;
+		}
+
+		/// <summary>
+		///		Get the sum of all samples of a row, no matter whether the mean value
+		///		has already been calculated
+		/// </summary>
+		/// <param name="vals">row of this table</param>
+		/// <returns>sum of the samples</returns>
+		decimal SumOf(object[] vals)
+		{
+			if (this.meanSums.Contains(vals))
+				return (decimal) this.meanSums[vals];
+
+			// A time stamp marks a finished mean. If it was not calculated by this instance, the
+			// sum can only be restored from the rounded mean.
+			if ((decimal) vals[5] > 1 && vals[7] is DateTime && (DateTime) vals[7] != DateTime.MinValue)
+				return (decimal) vals[4] * (decimal) vals[5];
+
+			return (decimal) vals[4];
 		}
 
 		/// <summary>
@@ -94,6 +125,7 @@
 					// empty mask keeps every key that contains a colon.
 					if (de.Key.ToString().IndexOf(":" + exceptChanMask)==-1)
 					{
+						this.meanSums.Remove(de.Value);
 						Remove(de.Key);
 						somethingWasRemoved  = true;
 						break;
@@ -105,19 +137,31 @@
 
 		/// <summary>
 		///		Add new value to mean table; if the channel is already contained
-		///		last, min, max, sum and base are updated
+		///		last, min, max, sum and base are updated. This also works after
+		///		CalcMeanValues; the row then holds the sum until the next calculation.
 		/// </summary>
 		/// <param name="datKey">channel key</param>
 		/// <param name="value">new value</param>
 		public void AddItem(string datKey, decimal value)
 		{
-			//Defaults
-			decimal first		= value;
-			decimal last		= value;
-			decimal min			= value;
-			decimal max			= value;
-			decimal sum			= value;
-			decimal meanBase	= 1;
+			//A single value is a block of one sample
+			AddSamples(datKey, value, value, value, value, value, 1);
+		}
+
+		/// <summary>
+		///		Add a block of samples to a channel; if the channel is already contained
+		///		the block is joined to the existing row
+		/// </summary>
+		/// <param name="datKey">channel key</param>
+		/// <param name="first">first value of the block</param>
+		/// <param name="last">last value of the block</param>
+		/// <param name="min">smallest value of the block</param>
+		/// <param name="max">largest value of the block</param>
+		/// <param name="sum">sum of all values of the block</param>
+		/// <param name="meanBase">number of samples in the block</param>
+		void AddSamples(string datKey, decimal first, decimal last, decimal min,
+						decimal max, decimal sum, decimal meanBase)
+		{
 			// A new or updated row always gets period 0 and a minimum time stamp until
 			// CalcMeanValues sets them.
 			decimal meanPeriod	= 0;
@@ -128,17 +172,13 @@
 			{
 				object[] vals = (object[]) this[datKey];
 				first	= (decimal) vals[0];
-				min		= (decimal) vals[2];
-				max		= (decimal) vals[3];
-				sum		= (decimal) vals[4];
-				meanBase= (decimal) vals[5];
-
-				//Set new values
-				last	= value;
-				if (value > max) max = value;
-				if (value < min) min = value;
-				sum		+= value;
-				meanBase++;
+				if ((decimal) vals[2] <= min) min = (decimal) vals[2];
+				if ((decimal) vals[3] >= max) max = (decimal) vals[3];
+				sum		+= SumOf(vals);
+				meanBase+= (decimal) vals[5];
+
+				//The row is replaced below, its sum is no longer needed
+				this.meanSums.Remove(vals);
 			}
 			AddItem(datKey, new object[]{first,
 											 last,
@@ -148,6 +188,31 @@
 											 meanBase,
 											 meanPeriod,
 											 timestamp});
+		}
+
+		/// <summary>
+		///		Add all channels of another mean table, weighted by their sample count.
+		///		Used to build means of long periods from those of short periods. The
+		///		tables must be added in time order, as the last value is taken from the
+		///		source. Call CalcMeanValues afterwards to get the mean values.
+		/// </summary>
+		/// <param name="source">table to add, it is not changed</param>
+		public void AddMeans(cMeanDT source)
+		{
+			if (source == this)
+				throw new ArgumentException("A mean table cannot be added to itself", "source");
+
+			foreach (System.Collections.DictionaryEntry de in source)
+			{
+				object[] vals = (object[]) de.Value;
+				AddSamples(de.Key.ToString(),
+						   (decimal) vals[0],
+						   (decimal) vals[1],
+						   (decimal) vals[2],
+						   (decimal) vals[3],
+						   source.SumOf(vals),
+						   (decimal) vals[5]);
+			}
 		}
 
 		/// <summary>
